The gradient effect's colouring step is harder to read than the job it does. Its helper takes a start and end range, but the only call always passes the whole list, and the bounds search ignores that range when it picks its starting values. The lowest and highest y are found through a hand-written if/else-if chain. Generic list types are spelled out in full every time. I want this simplified so that finding the vertical extent and blending the colours read as two plain steps. Every vertex must come out exactly as coloured today.

Today ModifyMesh copies the vertex stream into a list and stores its count in a local used only once. It then calls ApplyGradient(vertexList, 0, count), clears the helper and adds the stream back. ApplyGradient has start and end parameters and loops from start to end twice: once to find topY and bottomY, and once to lerp each vertex's colour between bottomColor and topColor. The only caller always passes 0 and the full count, so the range is never anything but the whole list.

The range parameters are also not honoured consistently. The bounds are seeded from vertexList[0].position.y, not from vertexList[start]. With start and end fixed at 0 and Count this makes no difference. But the signature suggests the method could colour a sub-range, and for such a call the seed could come from a vertex outside the range, which would stretch the gradient. It is a latent inconsistency that exists only because of parameters nobody uses. Dropping them leaves the method working on the whole list, which is what it does in practice.

The bounds loop uses an if/else-if pair to update topY or bottomY. That is correct, because after seeding from a real vertex a value cannot be both above the top and below the bottom. Still, the reader has to work that out. Taking Mathf.Max and Mathf.Min of the running values states the intent directly. I also want the search as its own small static method, GetVerticalBounds, returning bottomY and topY through out parameters. ApplyGradient then reads as three steps: bail out on an empty list, get the bounds, colour each vertex. Because the seed comes from index 0, the bounds loop can start at index 1.

I considered keeping the range parameters and seeding from vertexList[start]. That fixes the inconsistency, but it keeps generality that nothing asks for, plus an extra local in ModifyMesh. Another option is Mathf.InverseLerp for the blend factor. That would quietly change what a mesh of zero height gets, because InverseLerp returns 0 when both ends are equal, while the present division by uiElementHeight does not. This should be a pure simplification, so I keep the division and the worked example comment above it exactly as they are.

The fully qualified global::System.Collections.Generic.List is there because the enclosing namespace is Assets.Scripts.System, so a bare System inside it would resolve to the project namespace. A using System.Collections.Generic directive at the top of the compilation unit, outside the namespace, resolves against the global namespace, so List<UIVertex> becomes usable unqualified in both methods. The same goes for Color32 in the blend line, which the existing using UnityEngine already covers.

Edge cases stay where they are. The empty-list check stays in ApplyGradient before the bounds call, so GetVerticalBounds can rely on at least one vertex, and I note that in its doc comment. A list whose vertices all share one y still produces a zero uiElementHeight and the same division as now, so that case behaves exactly as before, good or bad. Fixing it would be a separate, deliberate change. The blend loop now runs from 0 to vertexList.Count, the same range that 0 and count covered.

Take an example. A quad emitted as a triangle stream has six vertices with y values 0, 10, 10, 10, 0, 0. Today the seed is 0 and the loop raises topY to 10 at index 1. The height is 10, so the vertices at 10 get t = 1 and take topColor, and those at 0 get t = 0 and take bottomColor. With the new code the seed is 0, Max and Min over indices 1 to 5 give topY 10 and bottomY 0, and every vertex gets the same t. The comment's own case also still holds: bottomY -50 and topY 50 give height 100, and a vertex at y 0 gets t = 0.5 under both versions.

A second example: a single triangle with y values 5, -3, 12. Today the seed is 5. Index 1 lowers bottomY to -3 through the else-if, and index 2 raises topY to 12. Min and Max reach the same -3 and 12, the height is 15, and the middle vertex at 5 gets t = 8/15 either way.

ApplyGradient is private, so changing its signature touches no other code, and ModifyMesh keeps its public override signature. The test that adds the component to a GameObject and calls ModifyMesh still compiles and gets the same mesh back. A useful test would feed a VertexHelper with known positions and check that the lowest vertices carry bottomColor, the highest carry topColor, and a midpoint carries the halfway colour. The file header describes ApplyGradient as finding the bounds itself, so I reword that sentence to say it asks GetVerticalBounds for them.

@@ -1,9 +1,10 @@
 /*
  * Tints a UI graphic's mesh with a vertical two-colour gradient. ModifyMesh copies the mesh's
- * vertices out as a triangle stream. ApplyGradient finds the highest and lowest y among them and
- * blends each vertex from bottomColor at the lowest to topColor at the highest. The recoloured
- * stream then replaces the old mesh.
+ * vertices out as a triangle stream. ApplyGradient asks GetVerticalBounds for the highest and
+ * lowest y among them and blends each vertex from bottomColor at the lowest to topColor at the
+ * highest. The recoloured stream then replaces the old mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +30,10 @@
                 return;
             }
 
-            var vertexList = new global::System.Collections.Generic.List<UIVertex>();
+            var vertexList = new List<UIVertex>();
             vh.GetUIVertexStream(vertexList);
 
-            int count = vertexList.Count;
-            ApplyGradient(vertexList, 0, count);
+            ApplyGradient(vertexList);
 
             // Clear must run before the stream is added back, or the recoloured triangles would be
             // appended after the original ones.
@@ -41,38 +41,42 @@
             vh.AddUIVertexTriangleStream(vertexList);
         }
 
-        private void ApplyGradient(global::System.Collections.Generic.List<UIVertex> vertexList, int start, int end)
+        private void ApplyGradient(List<UIVertex> vertexList)
         {
             if (vertexList.Count == 0)
             {
                 return;
             }
 
-            float topY = vertexList[0].position.y;
-            float bottomY = vertexList[0].position.y;
-
-            for (int i = start; i < end; i++)
-            {
-                float y = vertexList[i].position.y;
-                if (y > topY)
-                {
-                    topY = y;
-                }
-                else if (y < bottomY)
-                {
-                    bottomY = y;
-                }
-            }
+            float bottomY;
+            float topY;
+            GetVerticalBounds(vertexList, out bottomY, out topY);
 
             // Example: with bottomY -50 and topY 50 the height is 100, so a vertex at y 0 gets t =
             // (0 - -50) / 100 = 0.5, halfway between the colours.
             float uiElementHeight = topY - bottomY;
 
-            for (int i = start; i < end; i++)
+            for (int i = 0; i < vertexList.Count; i++)
             {
                 UIVertex uiVertex = vertexList[i];
-                uiVertex.color = UnityEngine.Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+                uiVertex.color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
                 vertexList[i] = uiVertex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest y among the vertices. The list must not be empty.
+        /// </summary>
+        private static void GetVerticalBounds(List<UIVertex> vertexList, out float bottomY, out float topY)
+        {
+            bottomY = vertexList[0].position.y;
+            topY = bottomY;
+
+            for (int i = 1; i < vertexList.Count; i++)
+            {
+                float y = vertexList[i].position.y;
+                topY = Mathf.Max(topY, y);
+                bottomY = Mathf.Min(bottomY, y);
             }
         }
 
